Batch lookups of game entities fail outright when one of the requested metas or instances no longer comes back from its store. The failure surfaces only when the result is enumerated, so one stale reference in a collection breaks the whole list. Callers need to be able to ask for the entities that can be built, with the unresolvable pairs left out. Today's strict behaviour stays the default.

The private batch Get fetches each distinct meta ref and instance ref once. It turns both results into dictionaries keyed by Ref and then lazily projects every (metaRef, instanceRef) pair through metaDict[e.metaRef] and instanceDict[e.instanceRef]. If a store returns fewer records than were asked for, for example because a meta was deleted or an instance was not found, the indexer throws KeyNotFoundException. Because the Select is lazy, that happens when the caller enumerates the sequence, not inside the awaited call. The collection state already calls ToList on the result, so a single dangling reference in a collection makes the whole page fail.

I want an opt-in way to drop such pairs rather than throw. The simplest shape is an optional bool skipMissing = false on the three batch overloads: the collection one and the two IEnumerable ones. The interface declares them, so it gets the same optional parameter with the same default, and every existing call such as Get(reply.Instances) or Get(_collection) still compiles and behaves exactly as now. The private tuple overload takes the flag explicitly. When the flag is set, the keys are filtered with ContainsKey on both dictionaries before projecting. ToDictionarySafe probably returns an ordinary dictionary, since it is already indexed that way, so ContainsKey is available. I prefer filtering to making Meta or Instance null on the entity, because callers probably assume both halves are present. A half-built entity would only move the failure elsewhere. The single-item overloads stay as they are. They always return one entity, and skipping has no meaning there.

Take pairs (5,10) and (6,11), where the meta store returns only meta 5. Today the first entity is built and enumerating the second throws KeyNotFoundException for key 6. With skipMissing true, the sequence yields one entity (meta 5, instance 10). A missing instance behaves the same way: for (5,10),(5,11) with only instance 10 returned, the result is the single entity for (5,10), still sharing meta 5. With the default false, both examples throw exactly as before.

The filter is also lazy, so the existing comment about re-enumeration still holds. I extend it to say that the missing-ref check runs on each enumeration too. Order is preserved, because Where keeps the original key order. Duplicated pairs still produce duplicated entities, as now. An empty key list gives an empty result either way.

A test should pin down that the default still throws on enumeration when a ref is missing, and that skipMissing drops exactly the pairs whose meta or instance is absent. It should also check that the surviving entities keep the input order. Passing skipMissing through Get(Collection) should give the same result as the direct IEnumerable overload.

@@ -12,18 +12,20 @@
 {
     public interface IGameEntityStore
     {
-        public Task<IEnumerable<GameEntity>> Get(Collection collection);
+        // Batch lookups throw on enumeration when a meta or instance cannot be found, unless
+        // skipMissing is set, in which case pairs that cannot be fully resolved are left out.
+        public Task<IEnumerable<GameEntity>> Get(Collection collection, bool skipMissing = false);
         public Task<IGameEntity> Get(GameInstance instance);
         public Task<IGameEntity> Get(GameInstanceRef instance);
-        public Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstance> keys);
-        public Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstanceRef> keys);
+        public Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstance> keys, bool skipMissing = false);
+        public Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstanceRef> keys, bool skipMissing = false);
     }
 
     public class GameEntityStore(IDataStore<GameMeta> metaStore, IDataStore<GameInstance> instanceStore) : IGameEntityStore
     {
-        public Task<IEnumerable<GameEntity>> Get(Collection collection)
+        public Task<IEnumerable<GameEntity>> Get(Collection collection, bool skipMissing = false)
         {
-            return Get(collection.Games);
+            return Get(collection.Games, skipMissing);
         }
 
         public async Task<IGameEntity> Get(GameInstance instance)
@@ -52,17 +54,17 @@
             };
         }
 
-        public async Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstance> keys)
+        public async Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstance> keys, bool skipMissing = false)
         {
-            return await Get(keys.Select(e => (e.MetaRef, e.Ref)));
+            return await Get(keys.Select(e => (e.MetaRef, e.Ref)), skipMissing);
         }
 
-        public async Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstanceRef> keys)
+        public async Task<IEnumerable<GameEntity>> Get(IEnumerable<GameInstanceRef> keys, bool skipMissing = false)
         {
-            return await Get(keys.Select(e => (e.MetaRef, e.InstanceRef)));
+            return await Get(keys.Select(e => (e.MetaRef, e.InstanceRef)), skipMissing);
         }
 
-        private async Task<IEnumerable<GameEntity>> Get(IEnumerable<(int metaRef, int instanceRef)> keys)
+        private async Task<IEnumerable<GameEntity>> Get(IEnumerable<(int metaRef, int instanceRef)> keys, bool skipMissing)
         {
             // Distinct trims repeated refs: pairs (5,10) and (5,11) ask the meta store for [5] and
             // the instance store for [10,11], and both entities then share meta 5.
@@ -74,9 +76,15 @@
             var metaDict = (await metaTask).ToDictionarySafe(e => e.Ref);
             var instanceDict = (await instanceTask).ToDictionarySafe(e => e.Ref);
 
-            // Select is lazy, so the entities are built, and keys enumerated again, each time the
-            // returned sequence is enumerated.
-            return keys.Select(e => new GameEntity()
+            // When skipMissing is set, pairs whose meta or instance was not returned are dropped
+            // instead of throwing KeyNotFoundException; the remaining pairs keep their order.
+            var resolvable = skipMissing
+                ? keys.Where(e => metaDict.ContainsKey(e.metaRef) && instanceDict.ContainsKey(e.instanceRef))
+                : keys;
+
+            // Where and Select are lazy, so the missing-ref check runs, the entities are built, and
+            // keys are enumerated again, each time the returned sequence is enumerated.
+            return resolvable.Select(e => new GameEntity()
             {
                 Meta = metaDict[e.metaRef],
                 Instance = instanceDict[e.instanceRef],
